The template selector tests cover each item kind only through a few chosen inputs. Nothing checks that the case table reaches all thirteen templates. Only one wrong kind-and-id pairing is checked, case sensitivity is checked for one kind, and only one kind is checked for a null UniqueId. A mistake in how `FeaturedMovieDataItem` or `BookingDataItem` matches ids could pass unnoticed. The tests should check every listed id against every kind, so that each unlisted pairing gets the base selector's null. They should fail if any template is never selected, and every kind's case-sensitivity and null-id behaviour should be pinned.

Today the first test builds a local array of (object Item, string Template) pairs and checks each pair with Assert.Same against the property named in the case. This is a sound way to detect a wrong pick, because AllTemplatesSet gives every DataTemplate property its own instance. The second test checks a few hand-picked inputs that should get null, and the third checks that a SampleDataItem with a null UniqueId throws a NullReferenceException. Everything the selector promises about kinds other than SampleDataItem rests on the pairs in that local array plus one line: EventsDataItem("PlaysTile1") gives null.

That leaves real gaps. The selector evidently keeps a separate set of ids for each item kind. The existing comment says so, and the table shows, for example, that ScreeningTile1 belongs only to FeaturedMovieDataItem. But only one cross-kind pairing is ever checked. If the FeaturedMovieDataItem branch also accepted "PlaysTile1", or the BookingDataItem branch accepted "EventsItemTile1", no test would fail. Likewise, the lowercase check exists only for SampleDataItem, and the null-id check only for SampleDataItem. Nothing confirms that the table reaches every template either. The helper comment speaks of thirteen templates, but a template that no case selects would go untested without anyone noticing.

All of these checks can be derived from the same table. So the table moves out of the first test and becomes a shared static array of (Type Kind, string Id, string Template), and a small helper builds an item of a given kind from an id. The first test then iterates the shared table exactly as it did the local one, with the same Assert.Same check, so no existing pair is loosened. A new case has to be added in only one place, and every derived test picks it up.

I store a Type rather than a constructed object so that the same kind can be instantiated with any id, including ids taken from other rows and null. All four kinds are already constructed in this file with a single string argument, so Activator.CreateInstance with that argument should find the constructor. One trap needs care. Calling Activator.CreateInstance(kind, uniqueId) with a null uniqueId binds null to the params object[] itself, which asks for a parameterless constructor and probably throws MissingMethodException, so the test would fail for the wrong reason. The helper therefore builds new object[] { uniqueId } explicitly. A comment records why, so nobody tidies it back into the broken form.

I considered turning the first test into an xUnit Theory with MemberData so that each pair reports separately. The items are not serializable for test discovery, though, and the file's style is plain Facts with loops over tuples. Keeping Facts also keeps the misspelt-name behaviour the existing comment describes: GetProperty returns null and the line throws.

The reachability test collects every public property of type DataTemplate on VariableTiles, the same filter AllTemplatesSet uses. It asserts that there are 13 of them, matching the helper's comment, and that some row of the table names each one. The table's Template column holds HeaderTile, EventsItemTile, MoviesFirstTile, MoviesSecondTile, BookinTicketMoviesTile, PlaysTile, EventTile, SportTile, mybookingItemTile, ComingSoonTile, FeaturedPlayTile, ScreeningTile and BigScreeningTile templates. That is thirteen distinct names, so the test should pass as the table stands. It will fail if a fourteenth template is added without a case, or if the only case for a template is deleted.

The cross-kind test loops over every distinct kind in the table and every distinct id in the table, skips the pairs the table lists, and expects null for the rest. Take BookingDataItem("PlaysTile1"). Today no test sends it to the selector at all. With the new test it must give null, because BookingDataItem is listed only for HeaderTile1 and mybookingItemTile1. SampleDataItem("ScreeningTile1") must also give null, since that id is listed only for FeaturedMovieDataItem. HeaderTile1 and EventsItemTile1 appear under several kinds, and those listed pairings are skipped, so the test never contradicts the first one. The existing EventsDataItem("PlaysTile1") assertion stays where it is, now also covered by the loop, since dropping an explicit check is not wanted.

This test does assume that matching is strict enough that no listed id accidentally satisfies another kind's rule. The first test's name speaks of prefixes, so the selector probably compares the start of the UniqueId. I checked the ids for prefix collisions across kinds. "EventTile1" does not start with "EventsItemTile", "FeaturedPlayTile1" does not start with "PlaysTile", and "BigScreeningTile1" does not start with "ScreeningTile". Nothing in the table collides, so a null expectation is the right one, and a failure would point to a real overlap in the selector.

The case-sensitivity test lowercases every table id and expects null for its own kind. For SampleDataItem("HeaderTile1") that gives "headertile1", which the existing test already checks. For FeaturedMovieDataItem("BigScreeningTile1") it gives "bigscreeningtile1", which nothing checks today. Every id in the table contains at least one uppercase letter, so lowercasing always produces a different string. None of the lowercased forms begins with another listed id, so null is the only consistent expectation.

The null-id test keeps its SampleDataItem line unchanged and adds a loop over all four kinds. Each loop iteration builds its item through the helper with a null id. The existing line shows that the selector reads UniqueId without a null check for SampleDataItem. The other kinds are probably matched the same way, so each should throw a NullReferenceException too. If a branch switched to a null-tolerant comparison, this loop would flag the change in behaviour, which is exactly what the test exists to pin. The constructor is reached through reflection, so an exception thrown inside it would arrive wrapped in a TargetInvocationException. That would happen outside the Assert.Throws lambda only if the helper call sat outside it. Here the call sits inside the lambda, so a constructor that rejected null would show up as a wrong exception type, not as a false pass.

Besides the moved table and the helper, the header comment needs updating, because it describes three tests and a first test that pairs kinds with ids. It now has to describe the shared table and the reachability, cross-kind, case and per-kind null checks. The Kinds list and the cross-kind loop use Select, Distinct, Any and Where, so System.Linq has to be imported. No production code changes, and every previous assertion still runs with the same expected value.

@@ -1,13 +1,16 @@
 /*
  * These tests check which template a VariableTiles selector returns, comparing by reference
  * identity. Every test builds its own selector through AllTemplatesSet, so no state is shared. The
- * first test pairs item kinds and UniqueId values with the name of the property they should
- * select. The second expects null, the base selector's answer, for inputs that match no case. The
- * third expects a null UniqueId to throw.
+ * Cases table pairs item kinds and UniqueId values with the name of the property they should
+ * select; the first test checks each pair and the second checks that the table reaches every
+ * template. The unmatched tests expect null, the base selector's answer, for inputs that match no
+ * case, including every id of the table tried on every kind it is not listed for and every id in
+ * lowercase. The last test expects a null UniqueId to throw for every kind.
  */
 using LifestyleLightTheme.Data;
 using LifestyleLightTheme.VariableTemplate;
 using System;
+using System.Linq;
 using Windows.UI.Xaml;
 using Xunit;
 
@@ -24,6 +27,44 @@
             public DerivedSampleDataItem(string uniqueId) : base(uniqueId)
             {
             }
+        }
+
+        /// <summary>
+        /// Every item kind and UniqueId with the name of the property it should select. The other
+        /// tests derive their inputs from this table, so a new case is added here once.
+        /// </summary>
+        private static readonly (Type Kind, string Id, string Template)[] Cases =
+        {
+            (typeof(SampleDataItem), "HeaderTile1", "HeaderTileTemplate"),
+            (typeof(SampleDataItem), "EventsItemTile1", "EventsItemTileTemplate"),
+            (typeof(SampleDataItem), "MoviesFirstTile1", "MoviesFirstTileTemplate"),
+            (typeof(SampleDataItem), "MoviesSecondTile1", "MoviesSecondTileTemplate"),
+            (typeof(SampleDataItem), "BookinTicketMoviesTile1", "BookinTicketMoviesTileTemplate"),
+            (typeof(SampleDataItem), "PlaysTile1", "PlaysTileTemplate"),
+            (typeof(SampleDataItem), "EventTile1", "EventTileTemplate"),
+            (typeof(SampleDataItem), "SportTile1", "SportTileTemplate"),
+            (typeof(SampleDataItem), "mybookingItemTile1", "mybookingItemTileTemplate"),
+            (typeof(EventsDataItem), "HeaderTile1", "HeaderTileTemplate"),
+            (typeof(EventsDataItem), "EventsItemTile1", "EventsItemTileTemplate"),
+            (typeof(EventsDataItem), "ComingSoonTile1", "ComingSoonTileTemplate"),
+            (typeof(EventsDataItem), "FeaturedPlayTile1", "FeaturedPlayTileTemplate"),
+            (typeof(FeaturedMovieDataItem), "HeaderTile1", "HeaderTileTemplate"),
+            (typeof(FeaturedMovieDataItem), "EventsItemTile1", "EventsItemTileTemplate"),
+            (typeof(FeaturedMovieDataItem), "ScreeningTile1", "ScreeningTileTemplate"),
+            (typeof(FeaturedMovieDataItem), "BigScreeningTile1", "BigScreeningTileTemplate"),
+            (typeof(BookingDataItem), "HeaderTile1", "HeaderTileTemplate"),
+            (typeof(BookingDataItem), "mybookingItemTile1", "mybookingItemTileTemplate"),
+        };
+
+        private static Type[] Kinds => Cases.Select(c => c.Kind).Distinct().ToArray();
+
+        /// <summary>
+        /// An item of the given kind. The argument array is built by hand: passing a null id on its
+        /// own would look for a parameterless constructor instead of the one-string one.
+        /// </summary>
+        private static object Make(Type kind, string uniqueId)
+        {
+            return Activator.CreateInstance(kind, new object[] { uniqueId });
         }
 
         /// <summary>
@@ -46,34 +87,28 @@
         public void EachKindAndPrefixGetsItsOwnTemplate()
         {
             VariableTiles tiles = AllTemplatesSet();
-            var cases = new (object Item, string Template)[]
-            {
-                (new SampleDataItem("HeaderTile1"), "HeaderTileTemplate"),
-                (new SampleDataItem("EventsItemTile1"), "EventsItemTileTemplate"),
-                (new SampleDataItem("MoviesFirstTile1"), "MoviesFirstTileTemplate"),
-                (new SampleDataItem("MoviesSecondTile1"), "MoviesSecondTileTemplate"),
-                (new SampleDataItem("BookinTicketMoviesTile1"), "BookinTicketMoviesTileTemplate"),
-                (new SampleDataItem("PlaysTile1"), "PlaysTileTemplate"),
-                (new SampleDataItem("EventTile1"), "EventTileTemplate"),
-                (new SampleDataItem("SportTile1"), "SportTileTemplate"),
-                (new SampleDataItem("mybookingItemTile1"), "mybookingItemTileTemplate"),
-                (new EventsDataItem("HeaderTile1"), "HeaderTileTemplate"),
-                (new EventsDataItem("EventsItemTile1"), "EventsItemTileTemplate"),
-                (new EventsDataItem("ComingSoonTile1"), "ComingSoonTileTemplate"),
-                (new EventsDataItem("FeaturedPlayTile1"), "FeaturedPlayTileTemplate"),
-                (new FeaturedMovieDataItem("HeaderTile1"), "HeaderTileTemplate"),
-                (new FeaturedMovieDataItem("EventsItemTile1"), "EventsItemTileTemplate"),
-                (new FeaturedMovieDataItem("ScreeningTile1"), "ScreeningTileTemplate"),
-                (new FeaturedMovieDataItem("BigScreeningTile1"), "BigScreeningTileTemplate"),
-                (new BookingDataItem("HeaderTile1"), "HeaderTileTemplate"),
-                (new BookingDataItem("mybookingItemTile1"), "mybookingItemTileTemplate"),
-            };
-            foreach (var c in cases)
+            foreach (var c in Cases)
             {
                 // The expected template is read from the property named in the case, so a misspelt
                 // name makes GetProperty return null and this line throw.
                 object expected = typeof(VariableTiles).GetProperty(c.Template).GetValue(tiles);
-                Assert.Same(expected, tiles.SelectTemplate(c.Item, new FrameworkElement()));
+                Assert.Same(expected, tiles.SelectTemplate(Make(c.Kind, c.Id), new FrameworkElement()));
+            }
+        }
+
+        [Fact]
+        public void EveryTemplateIsReachable()
+        {
+            var names = typeof(VariableTiles).GetProperties()
+                .Where(p => p.PropertyType == typeof(DataTemplate))
+                .Select(p => p.Name)
+                .ToArray();
+            // AllTemplatesSet fills thirteen templates; the table must select each of them at least
+            // once, or a template could go wrong without any test noticing.
+            Assert.Equal(13, names.Length);
+            foreach (string name in names)
+            {
+                Assert.Contains(Cases, c => c.Template == name);
             }
         }
 
@@ -94,11 +129,41 @@
         }
 
         [Fact]
+        public void IdsOfOtherKindsGoToTheBaseSelector()
+        {
+            VariableTiles tiles = AllTemplatesSet();
+            foreach (Type kind in Kinds)
+            {
+                foreach (string id in Cases.Select(c => c.Id).Distinct())
+                {
+                    // Pairs in the table are checked above; every other pairing of a kind with an id
+                    // from the table must get null.
+                    if (Cases.Any(c => c.Kind == kind && c.Id == id)) continue;
+                    Assert.Null(tiles.SelectTemplate(Make(kind, id), new FrameworkElement()));
+                }
+            }
+        }
+
+        [Fact]
+        public void MatchingIsCaseSensitiveForEveryKind()
+        {
+            VariableTiles tiles = AllTemplatesSet();
+            foreach (var c in Cases)
+            {
+                Assert.Null(tiles.SelectTemplate(Make(c.Kind, c.Id.ToLowerInvariant()), new FrameworkElement()));
+            }
+        }
+
+        [Fact]
         public void NullUniqueIdThrows()
         {
             VariableTiles tiles = AllTemplatesSet();
-            // A null UniqueId throws instead of falling back to null.
+            // A null UniqueId throws instead of falling back to null, for every kind.
             Assert.Throws<NullReferenceException>(() => tiles.SelectTemplate(new SampleDataItem(null), new FrameworkElement()));
+            foreach (Type kind in Kinds)
+            {
+                Assert.Throws<NullReferenceException>(() => tiles.SelectTemplate(Make(kind, null), new FrameworkElement()));
+            }
         }
     }
 }
